Fields on the dot-printer forms are meant to end at their position's X, but this only holds for single-line text. When a PrintInfo's Text contains line breaks, every line starts at the same left edge, worked out from the widest line. Shorter lines then stop short of X and the right edge looks ragged. Multi-line values such as split addresses or remarks should line up under the form's columns like every other field. Each line should end at X and sit one line below the previous one. Single-line text must print exactly where it does today.

StringDraw switches the page unit to millimetres. For each PrintInfo it looks up the first position with a matching Name, skips it unless Print is set, and builds the font and brush. It then measures the whole of i.Text once and calls DrawString at v.X - strlen + addX. That is right alignment, and it is correct only when the text is a single line.

With a line break in the text, MeasureString returns the width of the widest line. DrawString lays every line out from the same left x with its default format. Take text "12,345" then a newline and "6,789", X at 100, addX at 0, and say the widths come out at 14 and 11.5. Today both lines start at 86, so the first ends at 100 and the second ends at 97.5. After the change, the first line still starts at 86. The second starts at 88.5 and ends at 100, one line height lower.

One alternative is to keep a single DrawString call and pass a StringFormat with far alignment and a layout rectangle ending at X. That changes how single-line text is positioned, because rectangle layout and point layout differ by the format's padding. The single-line results would then move on the forms the four dot printers already fill. Measuring and drawing each line myself keeps the existing arithmetic, v.X - strlen + addX, for every line. So the one-line case is the same calculation as now.

For the vertical step I use font.GetHeight(e.Graphics). PageUnit is already Millimeter at that point, so it returns the line pitch in millimetres, the same unit as v.Y and addY. It should also match the spacing DrawString uses between lines, so blocks that already print keep roughly the height they had. Line n is drawn at v.Y + addY + lineHeight * n. For n of 0 that adds exactly zero, so the first line's top is unchanged.

Splitting needs a small helper. If the text is null, empty or has no CR or LF, it returns the text as the only element, untouched. The measure and draw calls then get exactly what they get today, including null. Otherwise it splits on "\r\n", "\n" and "\r" in that order, so a Windows line ending does not produce an extra empty line. A trailing newline leaves an empty last element. In a multi-line block, empty lines are not measured or drawn but still take their line of height, so a blank line in the middle of a remark keeps its gap.

Nothing else in the method changes. The lookup, the Print check, the font face and size, the Black-or-red brush, and the skipping of unknown names stay as they are. The callers in BusinessDot, NormalDot, TrackDot and TrailerDot pass their lists unchanged and need no change. The file's header comment and the StringDraw summary describe the right alignment, so both should say that it now applies per line and that lines step down by the font's height. The existing comment on the X arithmetic stays correct and only needs a sentence about per-line measuring.

Edge cases are text that is only line breaks, text with leading breaks, and mixed CR, LF and CRLF endings. Only breaks gives a block of empty lines that draws nothing. A leading break pushes the first visible line down one pitch, which is what the text asks for. Mixed endings are handled by the split order. Trailing spaces are still trimmed by MeasureString's default behaviour, as they are now, so per-line results keep that behaviour.

A test can draw onto a bitmap-backed Graphics, or compare against a recording stub. It should pin down three things. A single-line PrintInfo must start at the same x and y as under the current formula. For two lines of different length, the right edges of both must land on X within rounding, and the second line's top must be one GetHeight below the first. A text ending in a newline must draw only its non-empty line.

@@ -1,7 +1,8 @@
 /*
  * Base for the Dot printers: the layout file is taken from a Dot subfolder, the page is set to
  * portrait A3 when the printer offers it, and StringDraw places each PrintInfo at the position
- * whose Name matches, right-aligned to that position's X.
+ * whose Name matches, right-aligned to that position's X. Text with line breaks is drawn one
+ * line below the other, each line right-aligned to that X on its own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,7 +43,9 @@
 
         /// <summary>
         /// Positions are in millimetres because PageUnit is switched first, so MeasureString also
-        /// returns the width in millimetres.
+        /// returns the width in millimetres. Multi-line text is split at its line breaks; each
+        /// line is measured separately so that it ends at X, and lines step down by the font's
+        /// height in millimetres, starting at Y.
         /// </summary>
         protected void StringDraw(System.Drawing.Printing.PrintPageEventArgs e, List<印刷.記録簿.PrintInfo> pInfoList)
         {
@@ -57,13 +60,37 @@
                     var font = new System.Drawing.Font("ＭＳ Ｐゴシック", (float)v.Size);
                     // Any Color other than exactly "Black" draws in red.
                     var brash = v.Color == "Black" ? System.Drawing.Brushes.Black : System.Drawing.Brushes.Red;
-                    var strlen = e.Graphics.MeasureString(i.Text, font).Width;
+                    var lines = SplitLines(i.Text);
+                    // Line pitch in millimetres, the spacing DrawString itself uses between lines.
+                    var lineHeight = font.GetHeight(e.Graphics);
 
                     // X marks the right edge: with X 100, a measured width of 12 and addX 1.5,
-                    // drawing starts at 89.5, so text grows leftward from X.
-                    e.Graphics.DrawString(i.Text, font, brash, v.X - strlen + addX, v.Y + addY);
+                    // drawing starts at 89.5, so text grows leftward from X. Each line is measured
+                    // and placed on its own, so shorter lines still end at X.
+                    for (int n = 0; n < lines.Length; n++)
+                    {
+                        var line = lines[n];
+                        var top = v.Y + addY + lineHeight * n;
+                        // Blank lines inside a block only take up their height.
+                        if (lines.Length > 1 && line.Length == 0) continue;
+                        var strlen = e.Graphics.MeasureString(line, font).Width;
+                        e.Graphics.DrawString(line, font, brash, v.X - strlen + addX, top);
+                    }
                 }
             });
         }
+
+        /// <summary>
+        /// Splits text at CR LF, LF or CR. Text without a line break (or null / empty) comes back
+        /// as the only element, unchanged, so it is measured and drawn exactly as a single line.
+        /// </summary>
+        private static string[] SplitLines(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.IndexOfAny(new[] { '\r', '\n' }) < 0)
+            {
+                return new[] { text };
+            }
+            return text.Split(new[] { "\r\n", "\n", "\r" }, System.StringSplitOptions.None);
+        }
     }
 }
